Locking the package variables for a script object model and releasing them again are two separate calls, and nothing ties one to the other. A caller that throws or returns early between them leaves the variables locked unless it has written its own cleanup. Callers should be able to hold the locks for the length of a using block and have them released on every way out, exactly once, on the same object model that took them. Existing callers that lock and unlock by hand must keep working exactly as they do now.

LockVariables and UnlockVariables are both void extension methods on ScriptObjectModel. Locking gives the caller nothing to hold on to, so the only link between the two is that the caller remembers the second after the first. The script task makes both calls as separate statements on ScriptingEngine.Dts. Whether it already guards the gap with a finally block still has to be checked, but nothing in this API encourages it to.

Take a caller that passes "User::Count" as lockedVars and "User::Path" as readOnlyVars and then runs code that throws InvalidOperationException. With the present pair written one after the other, control leaves before UnlockVariables, and the locks stay for as long as the object model keeps them. That probably makes a later component that wants User::Count wait or fail. With a scope in a using statement, the same exception passes through Dispose first, which calls UnlockVariables on the model, and then InvalidOperationException carries on to the caller. An early return takes the same route.

I want a method that takes the same arguments as LockVariables and returns an IDisposable. I considered making LockVariables itself return the disposable. Statement calls would still compile, but every existing caller would then silently discard an object that looks as if it must be disposed, and the manual style would be hard to tell from a mistake. A method that takes a delegate and runs it between lock and unlock would also work, but it makes returning values and leaving early from the body clumsier than using does. A separate name, LockVariablesInScope, keeps the two styles distinct, and a short comment above LockVariables can point to it.

The new method should go through the existing LockVariables and UnlockVariables rather than repeat the reflection, so the non-public member names stay in one place each. It also keeps the argument order as it is. That matters because the script task passes its read-only list in the position named lockedVars and its read-write list in the one named readOnlyVars. Whatever the right reading of those names is, the scope has to hand the strings on in the same positions, so that moving a caller over changes nothing about which variables are locked or how.

The returned object keeps a reference to the model it was created for. Release therefore goes to that same instance even if the property the caller read it from is given another model in the meantime. Dispose takes the reference out of the field before it unlocks. A first Dispose calls UnlockVariables once, and a second finds null and does nothing. Clearing first also means that a failed unlock is not tried again by a later Dispose, which seems right to me, since I would not know what state a half-finished release had left.

Two failure cases need a decision. If locking throws, the exception leaves LockVariablesInScope before any scope exists, so no unlock is attempted, the same as a caller gets today when LockVariables fails. Whether the underlying method can leave some variables locked in that case would have to be checked against the library, and I leave it alone here. If unlocking throws, InvokeMember delivers a TargetInvocationException out of Dispose, and inside a using statement that replaces an exception already on its way from the body. I prefer that to swallowing it, because a failed release ought to be noticed.

A test should take a scope on a writable variable, throw from the body, and then check that the variable can be locked again and that the original exception arrives. A second one should dispose the same scope twice and expect no error. A third should give locking a variable name that does not exist and confirm that the failure matches what LockVariables gives for the same input.

@@ -3,7 +3,8 @@
  * constructor and lock methods it needs are non-public. CreateScriptObjectModel calls the
  * non-public four-argument constructor and then stores the variable dispenser directly in a
  * private field. The extension methods lock and unlock variables by invoking non-public methods by
- * name on the given instance.
+ * name on the given instance. LockVariablesInScope pairs the two calls for use in a using
+ * statement.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -38,6 +39,8 @@
             return result;
         }
 
+        // The caller has to call UnlockVariables itself afterwards. LockVariablesInScope takes
+        // care of both.
         public static void LockVariables(
             this ScriptObjectModel ins,
             VariableDispenser variableDispenser,
@@ -51,6 +54,20 @@
                         null, ins, new object[] { variableDispenser, lockedVars, readOnlyVars });
         }
 
+        // Takes the same arguments as LockVariables and returns an object that unlocks the
+        // variables when it is disposed. If locking throws, nothing is returned and
+        // UnlockVariables is not called.
+        public static IDisposable LockVariablesInScope(
+            this ScriptObjectModel ins,
+            VariableDispenser variableDispenser,
+            string lockedVars,
+            string readOnlyVars)
+        {
+            LockVariables(ins, variableDispenser, lockedVars, readOnlyVars);
+
+            return new VariableLock(ins);
+        }
+
         public static void UnlockVariables(
             this ScriptObjectModel ins)
         {
@@ -58,5 +75,27 @@
                         System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
                         null, ins, new object[] {});
         }
+
+        private sealed class VariableLock : IDisposable
+        {
+            private ScriptObjectModel model;
+
+            internal VariableLock(ScriptObjectModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared first, so the variables are unlocked at most once.
+                ScriptObjectModel locked = this.model;
+                this.model = null;
+
+                if (locked != null)
+                {
+                    UnlockVariables(locked);
+                }
+            }
+        }
     }
 }
